DespachoWebApiMOA keeps ten per-status dates (ANUL, AUTO, BLOQ, CANC, DENU, OFIC, PRES, SALI, VENC, OBSR), each reachable only through its own property. Code that has a status code in hand must branch over all ten to read or store the matching date, and nothing tells in which order a despacho went through its states.

Let callers read and set a status date by its four-letter code, rejecting unknown codes, and obtain the recorded states in chronological order. The existing properties must keep their names, types and behaviour, and no new public properties should appear.

The class holds ten nullable dates that differ only in their suffix, from FechaEstadoANUL to FechaEstadoOBSR. Each has its own backing field, its own getter and setter, and its own null assignment in the constructor. The suffix is really a key, but today it exists only as part of an identifier, so the class has no way to answer a question in which the status is a value rather than a name.

That matters as soon as the status arrives as data. A caller holding the text "CANC" and a date has to write a ten-way branch, or build a property name and go through reflection. Reading has the same cost. Asking which states were recorded, and in what order, means collecting ten properties by hand, dropping the nulls and sorting the rest, and every place that needs this has to get the full set of suffixes right by itself.

The smallest answer would be to keep the ten fields and add a switch for reading and another for writing. I decide against it because the suffixes would then be spelled out in the fields, the properties, both switches and once more in whatever builds the chronological list. A missed case in any of them would be easy to overlook. The repetition is the cause of the awkwardness, so I prefer to turn the suffix into an actual key and let everything else rest on that.

So the ten fields become one dictionary from code to nullable date, next to a fixed array of the ten codes. The constructor registers every code with null, which replaces the ten separate null assignments. A fresh instance therefore reports null from all ten properties, as it does now. The array is the single definition of which codes are valid, and it also supplies a stable order for walking through them.

The public properties stay with the same names and the same DateTime? type. Their accessors go through the two new methods, ObtenerFechaEstado and AsignarFechaEstado, instead of touching the dictionary directly. I choose that on purpose: writing through the dictionary's indexer with a mistyped literal would silently create an eleventh entry, whereas going through the checked method makes such a slip fail the first time the property is used.

An unknown code needs a definite answer. Returning null from the read would be confusing, because null already means that the state has no date, and a typing mistake would look like a despacho that never reached that state. Ignoring an unknown code on the write would lose a date without a trace. Both methods therefore throw ArgumentException naming the code. A null code gets the same exception, because the check tests for null before asking the dictionary.

Matching is exact, so "anul" in lower case or "ANUL " with a trailing space is rejected. I could accept any casing, but the class only ever writes these suffixes in upper case, and there is nothing here that suggests another form. Starting strict is the safer choice, since relaxing the comparison later breaks nobody, while tightening it could.

For the chronological view I add ObtenerHistorialEstados, which returns pairs of code and date, oldest first, containing only the states that have a date. It returns a new list on each call, so a caller may alter the result without affecting the object. An instance with no status dates yields an empty list and not null, which lets callers loop over it directly.

Equal dates deserve care, because they are likely when a source supplies days without a time. List.Sort gives no guarantee about the relative order of equal elements, so I place each entry by insertion instead: it moves ahead only of entries with a strictly later date. Ties then follow the order of the code array. With at most ten entries, the simple insertion costs nothing worth discussing. That order says nothing about which state truly came first, only that the result is repeatable.

Take an object where FechaEstadoPRES is 5 March 2024 and both FechaEstadoOFIC and FechaEstadoSALI are 7 March 2024. Under the present lines those three properties return their dates and the sequence is left to the caller. Under the new lines they return the same dates, and the history gives PRES, OFIC, SALI. OFIC goes in first because it precedes PRES in the array, PRES then moves ahead of it for being earlier, and SALI stays behind OFIC because its date is not strictly earlier.

As a second example, AsignarFechaEstado("CANC", 10 April 2024) makes FechaEstadoCANC return 10 April 2024 and leaves the other nine null, which today takes a branch that ends in the FechaEstadoCANC setter. Passing null for the same code clears that date again and drops CANC from the history. Passing "XXXX" throws and stores nothing. A default DateTime counts as a recorded date and sorts first, since only null means absent.

I leave Estado and FechaEstado out of this. The comment on the status dates says that assigning them never fills or clears any of the ten, and that has to remain true. Filling a dated state from Estado would change results for existing callers, and whether its texts even use these four-letter codes would still have to be checked. The same restraint applies to FechaVencimiento, which is documented as having no link to FechaEstadoVENC.

The new members are methods and not properties because objects like this are probably serialized or bound by property name, and an additional public property could appear in that output. Two comments also need correcting. The class summary claims there is no validation, which stops being accurate once codes are checked, and the constructor summary says that only the six numeric fields matter, whereas the registration loop becomes essential. One thing to check elsewhere is any field-by-field copying of instances, since two shallow copies would share one dictionary.

Tests should pin the agreement between the two routes: for each of the ten codes, setting through the property is seen by code, setting by code is seen through the property, and the other nine stay untouched. Beyond that, I want a fresh instance to give ten nulls and an empty history, the three-date example to come out in the stated order, a cleared date to disappear from the list, and both an unknown code and a null code to throw ArgumentException on read and on write.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarneRen.Utilidades.Entidades
 {
     /// <summary>
-    /// Plain data holder with no validation. Every setter stores the value exactly as given,
+    /// Plain data holder that validates no values; only the codes passed to the status date
+    /// methods are checked. Every property setter stores the value exactly as given,
     /// including null, empty or negative values. Nothing keeps the amount/currency pairs, the
     /// per-status dates or Estado consistent with each other.
     /// </summary>
@@ -52,19 +54,15 @@
 
         private Int32 _Tipo;
         /// <summary>
-        /// There is one nullable date per status suffix. All start null and are set independently.
+        /// There is one nullable date per status code. All start null and are set independently.
         /// Assigning Estado or FechaEstado never fills or clears any of them.
-        /// </summary>
-        private DateTime? _FechaEstadoANUL;
-        private DateTime? _FechaEstadoAUTO;
-        private DateTime? _FechaEstadoBLOQ;
-        private DateTime? _FechaEstadoCANC;
-        private DateTime? _FechaEstadoDENU;
-        private DateTime? _FechaEstadoOFIC;
-        private DateTime? _FechaEstadoPRES;
-        private DateTime? _FechaEstadoSALI;
-        private DateTime? _FechaEstadoVENC;
-        private DateTime? _FechaEstadoOBSR;
+        /// The order of the codes decides ties in ObtenerHistorialEstados.
+        /// </summary>
+        private static readonly String[] _CodigosEstado =
+        {
+            "ANUL", "AUTO", "BLOQ", "CANC", "DENU", "OFIC", "PRES", "SALI", "VENC", "OBSR"
+        };
+        private readonly Dictionary<String, DateTime?> _FechasEstado = new Dictionary<String, DateTime?>();
         /// <summary>
         /// These fields are non-nullable decimals, so 0 is both the default and a real amount. For
         /// the adjustments, the deposit amount and the allocated amount, a missing value cannot be
@@ -91,61 +89,113 @@
 
         public DateTime? FechaEstadoANUL
         {
-            get { return _FechaEstadoANUL; }
-            set { _FechaEstadoANUL = value; }
+            get { return ObtenerFechaEstado("ANUL"); }
+            set { AsignarFechaEstado("ANUL", value); }
         }
 
         public DateTime? FechaEstadoAUTO
         {
-            get { return _FechaEstadoAUTO; }
-            set { _FechaEstadoAUTO = value; }
+            get { return ObtenerFechaEstado("AUTO"); }
+            set { AsignarFechaEstado("AUTO", value); }
         }
 
         public DateTime? FechaEstadoBLOQ
         {
-            get { return _FechaEstadoBLOQ; }
-            set { _FechaEstadoBLOQ = value; }
+            get { return ObtenerFechaEstado("BLOQ"); }
+            set { AsignarFechaEstado("BLOQ", value); }
         }
 
         public DateTime? FechaEstadoCANC
         {
-            get { return _FechaEstadoCANC; }
-            set { _FechaEstadoCANC = value; }
+            get { return ObtenerFechaEstado("CANC"); }
+            set { AsignarFechaEstado("CANC", value); }
         }
 
         public DateTime? FechaEstadoDENU
         {
-            get { return _FechaEstadoDENU; }
-            set { _FechaEstadoDENU = value; }
+            get { return ObtenerFechaEstado("DENU"); }
+            set { AsignarFechaEstado("DENU", value); }
         }
 
         public DateTime? FechaEstadoOFIC
         {
-            get { return _FechaEstadoOFIC; }
-            set { _FechaEstadoOFIC = value; }
+            get { return ObtenerFechaEstado("OFIC"); }
+            set { AsignarFechaEstado("OFIC", value); }
         }
         public DateTime? FechaEstadoPRES
         {
-            get { return _FechaEstadoPRES; }
-            set { _FechaEstadoPRES = value; }
+            get { return ObtenerFechaEstado("PRES"); }
+            set { AsignarFechaEstado("PRES", value); }
         }
 
         public DateTime? FechaEstadoSALI
         {
-            get { return _FechaEstadoSALI; }
-            set { _FechaEstadoSALI = value; }
+            get { return ObtenerFechaEstado("SALI"); }
+            set { AsignarFechaEstado("SALI", value); }
         }
         public DateTime? FechaEstadoVENC
         {
-            get { return _FechaEstadoVENC; }
-            set { _FechaEstadoVENC = value; }
+            get { return ObtenerFechaEstado("VENC"); }
+            set { AsignarFechaEstado("VENC", value); }
         }
 
         public DateTime? FechaEstadoOBSR
         {
-            get { return _FechaEstadoOBSR; }
-            set { _FechaEstadoOBSR = value; }
-        }
+            get { return ObtenerFechaEstado("OBSR"); }
+            set { AsignarFechaEstado("OBSR", value); }
+        }
+
+        /// <summary>
+        /// Date stored for a status code such as "OFIC", or null when that status has none.
+        /// An unknown code throws ArgumentException.
+        /// </summary>
+        public DateTime? ObtenerFechaEstado(String codigo)
+        {
+            VerificarCodigoEstado(codigo);
+            return _FechasEstado[codigo];
+        }
+
+        /// <summary>
+        /// Stores or clears (null) the date of a status code. An unknown code throws
+        /// ArgumentException.
+        /// </summary>
+        public void AsignarFechaEstado(String codigo, DateTime? fecha)
+        {
+            VerificarCodigoEstado(codigo);
+            _FechasEstado[codigo] = fecha;
+        }
+
+        /// <summary>
+        /// Status codes that have a date, oldest first. The list is new on every call.
+        /// </summary>
+        public IList<KeyValuePair<String, DateTime>> ObtenerHistorialEstados()
+        {
+            List<KeyValuePair<String, DateTime>> historial = new List<KeyValuePair<String, DateTime>>();
+            foreach (String codigo in _CodigosEstado)
+            {
+                DateTime? fecha = _FechasEstado[codigo];
+                if (fecha.HasValue)
+                {
+                    // Only strictly later dates are passed, so equal dates keep the code order.
+                    Int32 posicion = historial.Count;
+                    while (posicion > 0 && historial[posicion - 1].Value > fecha.Value)
+                    {
+                        posicion--;
+                    }
+                    historial.Insert(posicion, new KeyValuePair<String, DateTime>(codigo, fecha.Value));
+                }
+            }
+            return historial;
+        }
+
+        private void VerificarCodigoEstado(String codigo)
+        {
+            if (codigo == null || !_FechasEstado.ContainsKey(codigo))
+            {
+                throw new ArgumentException("Código de estado desconocido: " + codigo, "codigo");
+            }
+        }
+
         /// <summary>
         /// FechaVencimiento is stored separately from VencimientoTemporal and FechaEstadoVENC, and
         /// the class keeps no link between the three.
@@ -546,7 +596,8 @@
         /// <summary>
         /// Most assignments here repeat the defaults the runtime already gives. The ones that
         /// matter are the six nullable amount, count and weight fields,
-        /// which do not start as null. Changing these lines changes what a record that was never
+        /// which do not start as null, and the loop that registers the status codes, without which
+        /// no status date can be read or set. Changing these lines changes what a record that was never
         /// filled looks like to every caller.
         /// </summary>
         public DespachoWebApiMOA()
@@ -603,16 +654,10 @@
             _MontoAfectado = 0;
             _DescargarAjuste = 0;
             _DescargarFactura = 0;
-            _FechaEstadoANUL = null;
-            _FechaEstadoAUTO = null;
-            _FechaEstadoBLOQ = null;
-            _FechaEstadoCANC = null;
-            _FechaEstadoDENU = null;
-            _FechaEstadoOFIC = null;
-            _FechaEstadoPRES = null;
-            _FechaEstadoSALI = null;
-            _FechaEstadoVENC = null;
-            _FechaEstadoOBSR = null;
+            foreach (String codigo in _CodigosEstado)
+            {
+                _FechasEstado[codigo] = null;
+            }
             _FechaVencimiento = null;
         }
     }
